Access to a cost center can only be granted one user at a time, and each grant commits on its own. Setting up a cost center for a whole team therefore means one call per person, and a failure partway leaves some users with access and others without. We want to grant access to several users in one operation that either takes effect for everyone or for nobody.

InsertaAcceso takes one idCentroCosto and one idUsuario, and its summary says the grant runs under a transaction of its own. The header comment describes the same lifecycle: commit after the service call, roll back after HandlException when something throws, close the connection in finally. That suits a single grant. For a group, a caller has to loop from outside, so every user becomes a separate unit of work and nothing ties the grants together.

Take cost center 7 and users 11, 12 and 13, where the grant for 13 fails. With three InsertaAcceso calls, 11 and 12 are already committed when 13 breaks, so the cost center is left half configured and someone has to work out who got in. With InsertaAccesos and an array holding 11, 12 and 13, all three service calls share one Transaction and Commit comes only after the loop. The failure on 13 skips the commit, so 11 and 12 are not granted either. If all three succeed, the single commit makes them effective together.

I put this in the facade because this is where the transaction is opened and committed, so it is the only layer here that can widen it. The service already receives the connection and transaction through its constructor, and calling Service.InsertaAcceso once per user on the same instance needs nothing new from it. Calling the facade's own InsertaAcceso in a loop would not help, since each call would bring its own transaction back. I use a separate plural name so the single-user signature stays as it is and existing callers keep compiling. I also keep the usual order of HandlException followed by Rollback. If HandlException rethrows, Rollback is skipped, but Commit has not succeeded by then and the connection is closed in finally, so the pending grants should probably be discarded with it.

An empty array opens a transaction, makes no service calls and commits nothing of substance, which seems a reasonable answer to an empty selection. A null array fails at the foreach, inside the inner try, so it goes through HandlException like any other error. A repeated user id is passed to the service twice. Whether that is harmless or an error depends on how the service treats an existing grant, which still has to be checked; I would rather not filter silently here. The method returns void like its neighbour, so a caller learns of a failure only through whatever HandlException does. The header comment also needs a sentence, because it speaks of a commit after the service call and a list involves several.

A test should pin down the all-or-nothing behaviour: grant to three users with the last one invalid, then confirm that none of them appears among the users with access. A second case should grant to three valid users and find all three, and a third should pass an empty array and find the access list unchanged.

@@ -2,7 +2,8 @@
  * Handles cost centers: a filtered list per branch and the users allowed to access a cost center.
  * Reads call CentroCostoService on a plain connection. Access grants and removals run in a
  * transaction that is committed after the service call, or rolled back after HandlException when
- * it throws. The connection is closed in finally.
+ * it throws. Granting access to a list of users makes one service call per user inside a single
+ * transaction, committed after the last one. The connection is closed in finally.
  */
 using System;
 using System.Data;
@@ -73,6 +74,39 @@
         }
 
         /// <summary>
+        /// Grants several users access to a cost center under one shared transaction, so a failure
+        /// on any of them leaves none of the grants of this call in place.
+        /// </summary>
+        public void InsertaAccesos(Guid sessionID, int idCentroCosto, int[] idUsuarios)
+        {
+            ValidateSession(sessionID);
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                try
+                {
+                    Transaction = Connection.BeginTransaction();
+                    Service = new CentroCostoService(sessionID, Connection, Transaction);
+                    foreach (int idUsuario in idUsuarios)
+                    {
+                        Service.InsertaAcceso(idCentroCosto, idUsuario);
+                    }
+                    Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    HandlException(ex);
+                    Transaction.Rollback();
+                }
+            }
+            catch (Exception ex) { HandlException(ex); }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
+
+        /// <summary>
         /// Grants a user access to a cost center under a transaction of its own, opened on the
         /// connection from the line above.
         /// </summary>
